When an update feed offers pre-release targets such as 1.3.0-beta.2 and 1.3.0-beta.10, the selector cannot rank them. It falls back to whichever one is listed first, and any purely numeric target beats them, even a lower one. People on a pre-release channel can therefore be offered an older build than the feed contains.

Labelled targets should take part in choosing the highest package, following the usual semantic versioning order: by number first, then by label, with the plain release above its own pre-releases. Order among purely numeric targets, and the existing version parsing that other code calls, must stay as they are.

The selection loop walks the feed's packages and remembers the best candidate in `best` and its parsed target in `bestTo`. Everything depends on `TryParseVersion`, which hands the text to `Version.TryParse`. That accepts only two to four numeric parts, and the comment there says outright that "1.2-beta" fails. A target with a pre-release label therefore never gets a value to compare, and it drops into the branch meant for text that can't be parsed.

That branch keeps a candidate only while `best` is still null, so two labelled targets are never compared with each other. Say the running version is 1.2.0 and the feed lists a package to 1.3.0-beta.2, then one to 1.3.0-beta.10. Today the first becomes the fallback, the second is skipped, and the user is offered beta.2. Listing order decides, not version order. With labels understood, both parse as 1.3.0, the labels are compared, and beta.10 wins wherever it is listed.

The other half of the problem is a mix of plain and labelled targets. With 1.3.0 and 1.4.0-beta.1 on offer, the present loop always ends on 1.3.0, because any parseable target replaces a fallback and a fallback never replaces a parseable target. Under the new comparison 1.4.0 is greater than 1.3.0, so the beta is chosen. This is a visible difference and it is intended. The client passes the configured release channel along with the feed, so I take what a channel lists to be what its users are meant to receive. A publisher who wants only plain releases on a channel probably leaves the betas out of it.

The tempting shortcut is to make `TryParseVersion` itself accept labels and discard them. I don't want that. It is public, its result is a bare `Version` with nowhere to carry a label, and callers elsewhere may count on "1.2-beta" being refused. It would also make beta.2 and beta.10 equal, so the first listed would still win. A private `TryParseTarget` that returns the number and the label separately leaves the public method's contract alone and gives the loop what it needs.

`TryParseTarget` tries the existing parser first, so every target that parses today gets the same `Version` as before and an empty label. Only when that fails does it split at the first dash, parse the left side as the number and keep the right side as the label. Anything after a plus sign in the label is build metadata, which carries no precedence, so it is cut off; otherwise "2+45" would be compared as text instead of as the number 2. A dash with nothing behind it, as in "1.3.0-", still counts as unparseable, and so do "1" and a blank value. Those keep their role as a fallback of last resort.

For the labels I follow semantic versioning precedence, since that is the form such labels normally take. An empty label ranks above any other, so 1.3.0 beats 1.3.0-beta.10. Otherwise the dot-separated parts are compared in turn: two numbers by value, a number below text, text by ordinal order, and a longer label above a shorter one that it extends. The one departure is ignoring case, because the loop already matches `FromVersion` without regard to case, and treating "Beta" and "beta" as different ranks would sit oddly beside that.

In the loop the label matters only when the numbers are equal, so the order among purely numeric targets is exactly the present one. The comparison stays strict, which keeps the rule that the first listed wins among equals. `bestLabel` has to be updated together with `bestTo`, or a later candidate would be measured against a stale label.

Two limits are worth knowing. `Version` treats 1.3 as lower than 1.3.0, so a plain 1.3 loses to 1.3.0-beta.1. Padding missing parts would fix that but would also change which of 1.3 and 1.3.0 is picked today, so I leave it. And "beta10" without a dot is a single piece of text, so it sorts below "beta2", just as the semantic versioning rules have it.

Numeric label parts are read as `ulong` with `NumberStyles.None` and the invariant culture, so signs and spaces are not accepted as numbers and the machine's locale plays no part. That is large enough for timestamp-style build numbers. The globalization namespace is the only import this needs.

Tests should pin beta.10 over beta.2 in both listing orders, 1.3.0 over 1.3.0-beta.10, 1.4.0-beta.1 over 1.3.0, and beta.1 over a bare beta. They should also check that labels differing only in build metadata keep the first listed, that an unparseable target is still returned when nothing else matches, and that `TryParseVersion` goes on rejecting "1.2-beta".

@@ -3,8 +3,11 @@
  * URL and pick the package that upgrades the current version to the highest parseable target. They
  * resolve that package's file against the channel base and compare SHA-256 hex strings.
  * ResolvePackageUri expects the base from BuildChannelBaseUri, whose trailing slash keeps relative
- * file names inside the channel folder.
+ * file names inside the channel folder. Targets may carry a pre-release label such as
+ * "1.3.0-beta.2"; labels are ordered by semantic versioning precedence, ignoring case.
  */
+using System.Globalization;
+
 namespace NorlaVia.Application.Updates;
 
 public static class UpdateFeedSelector
@@ -35,6 +38,7 @@
 
         UpdateFeedPackageEntry? best = null;
         Version? bestTo = null;
+        var bestLabel = string.Empty;
         foreach (var candidate in feed.Packages)
         {
             if (!string.Equals(candidate.FromVersion, currentVersion, StringComparison.OrdinalIgnoreCase))
@@ -42,7 +46,7 @@
                 continue;
             }
 
-            if (!TryParseVersion(candidate.ToVersion, out var to))
+            if (!TryParseTarget(candidate.ToVersion, out var to, out var label))
             {
                 // A target that can't be parsed is kept only as a fallback while nothing else has
                 // been seen; any later parseable target replaces it, because bestTo is still null.
@@ -54,11 +58,15 @@
                 continue;
             }
 
-            // Strictly greater, so among equal targets the first listed wins.
-            if (bestTo is null || to > bestTo)
+            // The label only decides between equal numbers. Strictly greater, so among equal
+            // targets the first listed wins.
+            if (bestTo is null
+                || to > bestTo
+                || (to == bestTo && ComparePreReleaseLabels(label, bestLabel) > 0))
             {
                 best = candidate;
                 bestTo = to;
+                bestLabel = label;
             }
         }
 
@@ -106,4 +114,46 @@
         // Version.TryParse needs two to four numeric parts, so "1" or "1.2-beta" fail here.
         return Version.TryParse(value.Trim(), out version);
     }
+
+    // Accepts what TryParseVersion accepts, plus a pre-release label after a dash. The label is
+    // empty for a plain release, and build metadata after '+' is dropped from it.
+    private static bool TryParseTarget(string value, out Version? version, out string label)
+    {
+        label = string.Empty;
+        if (TryParseVersion(value, out version) || string.IsNullOrWhiteSpace(value))
+        {
+            return version is not null;
+        }
+
+        var parts = value.Split('-', 2);
+        label = parts.Length == 2 ? parts[1].Split('+')[0].Trim() : string.Empty;
+        return label.Length > 0 && TryParseVersion(parts[0], out version);
+    }
+
+    private static int ComparePreReleaseLabels(string left, string right)
+    {
+        // A plain release has no label and ranks above every pre-release of the same number.
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return right.Length.CompareTo(left.Length);
+        }
+
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        for (var i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+        {
+            var leftIsNumber = ulong.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = ulong.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+            // Numbers compare by value, so "beta.10" follows "beta.2", and rank below text.
+            var order = leftIsNumber && rightIsNumber ? leftNumber.CompareTo(rightNumber)
+                : leftIsNumber != rightIsNumber ? rightIsNumber.CompareTo(leftIsNumber)
+                : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 }
